Saving settings into an XML file works only when the file already holds an element for every value. If a settings file has one entry fewer than the program writes, the whole save fails with a null reference message and none of the values are kept, so an older or trimmed file can never be brought up to date. Let a caller ask, per save, for missing entries to be added in the right order, for single and multiple values. If an entry cannot be placed, show a clear error and leave the file untouched. Saves that don't ask for this must behave as today.

Both writers assume that the file already has the shape the program expects. WriteXmlLine takes the first node for the query and sets its InnerText. WriteXmlLines takes all matches and assigns values to them by position. Neither has any way to deal with an element that is not there, and the existing comments say so openly: a missing match is null, the next access throws, and nothing is saved.

The effect is harsher than it needs to be. Save comes after all the assignments, so one absent element throws away the values that did have a place. The user sees the text of a null reference exception, which says nothing about the file. The options code writes two values to //options/item, so a device.xml with only one such item refuses every attempt to save the options, and no repetition ever repairs it.

Take an options element holding a single item with the text 1, and the values "0" and "9". Today the loop sets the first item to "0" in memory, then xn[1] is null and the assignment throws, so the file on disk still holds the single 1. With the new behaviour requested, the second pass finds null, adds an item right after the first and gives it "9". The saved file then holds 0 followed by 9.

The single-value writer has the same gap. With the query //history/LangItem, the value "1" and an empty history element, SelectSingleNode returns null and the text assignment throws. When asked to add what is missing, the writer looks up //history, appends a LangItem to it and sets its text to "1". If LangItem already exists, the new branch is not entered and the text is simply replaced.

I want this to be opt-in. A failed match can also mean a mistyped query or the wrong file, and silently growing the file then would hide the mistake. An optional boolean at the end of each writer, false when omitted, keeps every present call compiling in source and giving what it gives now, including the exception on a missing node. The cost is that the options code still has to ask for the addition before its users benefit, which is a separate and small step.

The query itself tells me what to create. Everything after the last slash is the element name, and everything before it selects the parent. That fits the queries the program uses, such as //options/item and //history/LangItem. Asking callers for a separate parent query and name would state the same thing twice and let the two drift apart. Building a whole chain of absent ancestors is not possible in general, because a leading double slash does not say where in the document the chain should start. So the parent has to exist.

Not every XPath query ends in something that can be created. A last step such as @id, text() or item[2] describes an attribute, a text node or a position, and turning it into an element would produce something the query does not find again. I pass the last step through XmlConvert.VerifyNCName, which throws for anything but a plain unprefixed name. Predicates on earlier steps are less of a concern, since those only take part in finding the parent. A slash inside a predicate of the last step also leaves a fragment that is not a valid name, so it is refused as well.

Placement matters, because values are matched to nodes by position and anyone reading the list back probably relies on the same order. If the query matched something, the new element therefore goes directly after the last element written, under that element's own parent. Appending to the first parent found would go wrong when two parents match: the new entry would land ahead of the matches in the second one and shift their positions on the next read. Only when there is no match at all does the new element become the last child of the first parent the shortened query selects.

In the loop I keep fetching xn[i] one index at a time and do not ask the list for its Count up front. This leaves the default path touching the list exactly as it does now. It is also safe while elements are being added. Once an index yields null, the following one either yields null too or, were the list to take in the new elements, finds them at the positions they were written to. Remembering the element just written is enough to place the next, so three missing values come out in the order of the array.

A query without a usable parent needs a decent message. For //item with no match the shortened query is a single slash, which selects the document and not an element, and adding there would mean a second root. For /item or a bare item there is no parent query at all. I treat these the same as a parent that is simply absent: the lookup gives null and I throw an XmlException naming the query. The writers' usual error box then shows that text in place of the null reference message.

Failure stays all or nothing. Every addition happens on the document in memory and Save still runs only after the last value has its place, so a refused name or an absent parent leaves the file on disk as it was. I do not want a half-applied mode in which the values that fit are saved and the rest dropped, because the caller gets no return value that could tell it so.

New elements are created without a namespace, which agrees with how an unprefixed name in these queries is matched. Existing extra nodes keep their text when fewer values than nodes are passed, with or without the option. Removing surplus entries is a different wish, and nothing here calls for it. The comments inside both writers describe a missing match as always fatal, and the one at the top of the file says only that the writers replace element text, so they need to mention the new choice.

Tests should pin the two examples above, plus two options parents whose last match sits in the second, to fix the placement. A file with no items and two values should come out in array order. Calls that leave the option out should still leave a short file unchanged. The refusals, an absent parent and a last step such as @id, should be checked for an untouched file, though the error box makes them awkward to run unattended, so how the present tests cope with message boxes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes XML files through static XPath helpers. The readers load the file into a
  * read-only XPathDocument and return node values as strings. The writers load an editable
- * XmlDocument, replace element text and save it back to the same path. Every helper catches any
- * exception and shows an error box; the readers then return null, so callers must check for it.
+ * XmlDocument, replace element text and save it back to the same path; on request they also add
+ * elements that the file lacks. Every helper catches any exception and shows an error box; the
+ * readers then return null, so callers must check for it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,36 @@
             {
                 return new XPathDocument(reader);
             }
+        }
+
+        /// <summary>
+        /// Adds an empty element for a query that matched too few nodes, and returns it. It goes
+        /// right after the previous match; when there is none, it becomes the last child of the
+        /// first element selected by the query without its last step.
+        /// </summary>
+        private static XmlNode AddElement(XmlDocument xd, string node, XmlNode previous)
+        {
+            int slash = node.LastIndexOf('/');
+            // Only a plain name can become an element; an attribute, a function or a predicate in
+            // the last step makes VerifyNCName throw.
+            string name = XmlConvert.VerifyNCName(node.Substring(slash + 1));
+
+            if (previous != null)
+            {
+                return previous.ParentNode.InsertAfter(xd.CreateElement(name), previous);
+            }
+
+            // The document itself is no parent here, since it cannot take a second root element.
+            XmlElement parent = null;
+            if (slash > 0)
+            {
+                parent = xd.SelectSingleNode(node.Substring(0, slash)) as XmlElement;
+            }
+            if (parent == null)
+            {
+                throw new XmlException("No parent element found to add " + node);
+            }
+            return parent.AppendChild(xd.CreateElement(name));
         }
 
         public static ArrayList ReadXmlFile(string path, string node)
@@ -79,16 +110,24 @@
             }
 
         }
-        public static void WriteXmlLine(string path, string node, string value)
+        /// <summary>
+        /// Replaces the text of the first match. With addMissing set, a query without a match gets
+        /// a new element, provided that its parent exists and its last step is a plain name.
+        /// </summary>
+        public static void WriteXmlLine(string path, string node, string value, bool addMissing = false)
         {
             try
             {
                 XmlDocument xd = new XmlDocument();
                 xd.XmlResolver = null;
                 xd.Load(path);
-                // With no match SelectSingleNode returns null, the next line throws, and the catch
-                // runs, so nothing is saved.
+                // With no match SelectSingleNode returns null. Unless the element may be added,
+                // setting the text then throws, and the catch runs, so nothing is saved.
                 XmlNode xn = xd.SelectSingleNode(node);
+                if (xn == null && addMissing)
+                {
+                    xn = AddElement(xd, node, null);
+                }
                 xn.InnerText = value;
                 xd.Save(path);
             }
@@ -97,7 +136,12 @@
                 MessageBox.Show("Writing file failed :" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-        public static void WriteXmlLines(string path, string node, string[] value)
+        /// <summary>
+        /// Replaces the text of the matches by position. With addMissing set, values beyond the
+        /// last match get new elements after it, in the order of the array; the same conditions
+        /// as in WriteXmlLine apply.
+        /// </summary>
+        public static void WriteXmlLines(string path, string node, string[] value, bool addMissing = false)
         {
             try
             {
@@ -106,11 +150,19 @@
                 xd.Load(path);
                 XmlNodeList xn = xd.SelectNodes(node);
 
-                // Values go to matched nodes by position; with more values than nodes xn[i] is
-                // null and throws before Save, while extra nodes keep their text.
+                // Values go to matched nodes by position, and extra nodes keep their text. With
+                // more values than nodes xn[i] is null: the element is added after the one written
+                // last if the caller allows it, otherwise setting the text throws before Save.
+                XmlNode last = null;
                 for (int i = 0; i < value.Length; i++)
                 {
-                    xn[i].InnerText = value[i];
+                    XmlNode target = xn[i];
+                    if (target == null && addMissing)
+                    {
+                        target = AddElement(xd, node, last);
+                    }
+                    target.InnerText = value[i];
+                    last = target;
                 }
 
                 xd.Save(path);
